The PVP ranking row is harder to change than it should be. The visit button is set up by list type and win/loss, yet every path does exactly the same thing, so a reader hunts for a difference that isn't there, and any change must be repeated three times. The rank marker has similar repetition, and the row holds the list type both as a stored field and as a passed value, with a comment explaining that they agree. Please simplify this so each outcome is stated once and the list type has one source. What players see and what the button does must not change.

The clearest problem is in SetVisitBtn. It asks whether the row belongs to the defense list, then whether win_flag is set, and ends in one of three blocks. All three put UiText_751 on the button label, set the sprite to IC_DetailView and register OnClickVisit with the same setMethod arguments. The method's own summary admits that every branch gives the same result. The conditions decide nothing, but anyone reading them has to compare the blocks to find that out.

That has a practical cost. If the label key or the icon ever has to change, someone must touch three places, and missing one would produce a button that looks different only for, say, lost defenses. I want the shared statements to stand once, with no condition around them. I keep the sprite lookup at the top of the method as it is, and I keep the order of label, sprite and handler, so the button goes through the same steps it goes through now.

Once those conditions are gone, the stored list type loses most of its purpose. SetSlot copies type into m_type, and SetRankLabel receives type as a parameter yet tests m_type for the defense list and type for the friend ranking. Its summary exists to reassure the reader that the two hold the same value. I would rather make that reassurance unnecessary than keep it accurate. With the button no longer caring about the list type, the only reader left is SetRankLabel, which already has the value in hand.

So I drop the field and its assignment and let both checks use the parameter. The other direction, keeping m_type and dropping the parameter, would also leave one source, but it keeps row state that nothing needs after the row is drawn. These rows are reused, so state that outlives a redraw is worth having only where something later reads it. m_info is such a case, because the visit button acts on the last user drawn; the list type is not.

Inside SetRankLabel the defense branch also repeats itself. Win and loss each assign a text and a colour, and only the values differ. I choose the text key and the colour by win_flag and write each assignment once. With win_flag true the present lines give UiText_749 and Color(0.5F, 0.5F, 1.0F), and the new lines give the same pair. With win_flag false both give UiText_750 and Color(1.0F, 0.5F, 0.5F).

The rank side has a subtler duplication. The formatted rank, built from UiText_159 and m_info.rank, appears once in the friend branch and again in the branch for the remaining lists. The one real exception is a friend at or below BASE_PVP_SCORE, who gets a dash. I name that condition in a local boolean that needs both the friend ranking type and the low score, and then pick between the dash and the formatted rank. The existing comment about friend entries still describes the rule, so it stays.

The boundary is the part to be careful with. The comparison is less than or equal, so a friend with 1000 points gets "-" under the present lines and must get "-" afterwards, while one with 1001 points and rank 7 gets the UiText_159 format filled with 7 both before and after. A player with 1000 points in a list that is neither the friend ranking nor the defense list gets the formatted rank today, and still does, because the first half of the condition is false. The white colour after this choice applies to both results and is untouched.

Switching the defense check from Equals to the equality operator follows the friend check in the same method, which already compares type that way. PvpListType is probably an enum, and for an enum the two forms agree. I considered going further and moving the dash rule or the win/loss colours into helpers, but each is used in one place, so a helper would only add a jump for the reader.

Nothing outside the class should notice. The field is private, SetRankLabel and SetVisitBtn are private too, and SetRankLabel keeps its signature, so its call needs no change. PvpRankInfoUi fetches the PvpRankSlot component and calls Init, which still works as it does. The two summaries do have to change, since one explains a pair of values that no longer exists and the other describes branches that are gone.

A test should pin down the rank label for the defense list with win_flag true and false, checking both text and colour, and for the friend ranking at 1000 and 1001 points. It should add a list of another type at 1000 points, to catch the dash leaking out of the friend ranking. For the button, drawing one row first as a defense entry and then as a friend entry should leave the same label, sprite and handler each time.

@@ -24,7 +24,6 @@
 	/// pooled row.
 	/// </summary>
 	private Common.PVPListInfo m_info;
-	private Define.PvpListType m_type;
 	
 	// sprite
 	private UISprite m_faceSprite;
@@ -74,7 +73,6 @@
 	public void SetSlot(Common.PVPListInfo info, Define.PvpListType type, int index)
 	{
 		m_info = info;
-		m_type = type;
 
 		// If the leader's item_id has no table entry, the icon keeps the sprite from this row's
 		// earlier contents.
@@ -115,74 +113,38 @@
 	}
 	
 	/// <summary>
-	/// m_type was set to type by SetSlot just before this call, so the two checks below read the
-	/// same value.
+	/// Shows win or loss for the defense list, and the rank (or "-" for a low-scoring friend) for
+	/// every other list type.
 	/// </summary>
 	private void SetRankLabel(Define.PvpListType type)
 	{
 		// The defense list shows a win or loss text in blue or red instead of a rank number.
-		if(m_type.Equals(Define.PvpListType.PVP_LIST_TYPE_DEFENSE_LIST))
+		if(type == Define.PvpListType.PVP_LIST_TYPE_DEFENSE_LIST)
 		{
-			if(m_info.win_flag)
-			{
-				m_rankLabel.text = LanguageManager.GetText("UiText_749");
-				m_rankLabel.color = new Color(0.5F, 0.5F, 1.0F);
-			}
-			else
-			{
-				m_rankLabel.text = LanguageManager.GetText("UiText_750");
-				m_rankLabel.color = new Color(1.0F, 0.5F, 0.5F);
-			}
+			m_rankLabel.text = LanguageManager.GetText(m_info.win_flag ? "UiText_749" : "UiText_750");
+			m_rankLabel.color = m_info.win_flag ? new Color(0.5F, 0.5F, 1.0F) : new Color(1.0F, 0.5F, 0.5F);
 		}
 		else
 		{
 			// Friend entries at or below 1000 points show "-"; for example, 1000 gives "-" and
 			// 1001 gives the formatted rank.
-			if(type == Define.PvpListType.PVP_LIST_TYPE_FRIEND_RANK)
-			{
-				m_rankLabel.text = (m_info.pvp_point <= BASE_PVP_SCORE ) ? "-" : string.Format(LanguageManager.GetText("UiText_159"), m_info.rank);
-			}
-			else
-			{
-				m_rankLabel.text = string.Format(LanguageManager.GetText("UiText_159"), m_info.rank);
-			}
+			bool isUnrankedFriend = type == Define.PvpListType.PVP_LIST_TYPE_FRIEND_RANK && m_info.pvp_point <= BASE_PVP_SCORE;
+			m_rankLabel.text = isUnrankedFriend ? "-" : string.Format(LanguageManager.GetText("UiText_159"), m_info.rank);
 			m_rankLabel.color = Color.white;
 		}
 	}
 	
 	/// <summary>
-	/// Every branch gives the button the same label, the IC_DetailView sprite and the OnClickVisit
-	/// handler.
+	/// The visit button looks and acts the same in every list type.
 	/// </summary>
 	private void SetVisitBtn()
 	{
 		UISprite sprite = m_visitBtn.GetComponent<UISprite>();
 
-		if(m_type.Equals(Define.PvpListType.PVP_LIST_TYPE_DEFENSE_LIST))
-		{
-			if(m_info.win_flag)
-			{
-				m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
-				sprite.spriteName = "IC_DetailView";
-				
-				m_visitBtn.setMethod(m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
-			}
-			else
-			{
-				m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
-				sprite.spriteName = "IC_DetailView";
+		m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
+		sprite.spriteName = "IC_DetailView";
 
-				m_visitBtn.setMethod(m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
-			}
-			
-		}
-		else
-		{
-			m_visitBtnLabel.text = LanguageManager.GetText("UiText_751");
-			sprite.spriteName = "IC_DetailView";
-			
-			m_visitBtn.setMethod(m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
-		}
+		m_visitBtn.setMethod(m_transform.gameObject, "OnClickVisit", string.Empty, string.Empty);
 	}
 	
 	/// <summary>
